The employment-relief attachment holds a total relief and a relief amount per worker. Its comments say that the total is divided over the rows and that the rounding remainder goes to the last one, but every caller has to do that arithmetic itself. The attachment should do it on request: split the total in proportion to each worker's 70 percent amount, in whole cents, replace the rows' relief amounts, and let the last row absorb the remainder. The caller should learn whether the rows now match the total. Without a total or a positive basis, the rows stay untouched. Plain assignment behaves as today.

The comment on ReliefSum says that the total is shared out over the rows and that the rounding remainder goes to the last row, so that the row amounts add back up to the total. The comment on Relief repeats the rule with an example, and then says that the setter only rounds and stores what it is given. The header comment adds that the class does not add up the rows itself. So the rule is written down here in two places, but nothing in the class carries it out.

That leaves the arithmetic to whoever fills the attachment. Root.cs loops over the attachment's Table, and some of this work is probably done there, which I still have to check before replacing anything in it. The rule is easy to get slightly wrong: a caller who rounds every row independently ends up with rows that miss the total by a cent or more. Since the attachment owns both the total and the rows, it is the natural place for the calculation.

I add a public method, ShareReliefAmongRows, that the caller invokes explicitly. The obvious alternative is to do the sharing inside the ReliefSum setter, but deserialization probably assigns through the same setter, and then loading a saved form could overwrite the row amounts that came with it. It would also change what a plain assignment does for existing callers. With a separate method, the totals and the rows are still stored exactly as assigned until somebody asks for the sharing.

The rule needs a weight per row. An equal split would satisfy the example in the comment, but it would give a part-time worker the same relief as a well-paid one, and could exceed that worker's own 70 percent amount. I therefore weight by SeventyPerSalary. When those amounts are equal, the result is the documented 33.33, 33.33 and 33.34, so I only need to make the comment say that the example assumes equal amounts. I sum SeventyPerSalary from the rows instead of reading SeventyPerSalarySum, because that total is stored as assigned and may be stale or empty.

Take three rows with 700.00 each in SeventyPerSalary and a ReliefSum of 100.00. Today, assigning ReliefSum leaves Relief on the rows at whatever it was, which is null on rows where nobody has set it. With the new method the basis is 2,100.00, each of the first two rows gets 33.33, and the last row gets the remaining 33.34. With 700.00, 1,400.00 and 700.00 and a total of 1,000.00, the basis is 2,800.00 and the rows get 250.00, 500.00 and 250.00, with no remainder to place.

I cut each share to whole cents instead of rounding it to the nearest cent. For 200.00 over three equal rows, rounding to the nearest cent gives 66.67 twice and leaves 66.66, so the last row would be reduced, whereas the comments speak of a remainder added to it. Cutting gives 66.66, 66.66 and 66.68. With a positive total and no negative weights, the last row therefore never gets less than its own cut share. The price is that the remainder can be more than one cent when there are many rows, so the Relief comment should speak of leftover cents. GetReliefShare multiplies by the total before it divides by the basis, so a share that comes out in whole cents is not spoiled by an earlier inexact division.

The loop subtracts row.Relief as read back after the assignment, not the share I calculated. The value passes through the row's own setter, which rounds it and may probably also refuse it through OnPropertyChanging. Reading it back means that any such difference is carried on to the last row. If the last row itself does not take its amount, rest ends up different from zero and the method returns false, so the caller does not mistake a mismatch for success.

Some inputs have nothing to share. If ReliefSum or Table is null, or if the SeventyPerSalary amounts do not add up to more than zero, the method returns false before it writes to any row. An empty table falls under the same check, because its basis is 0. A ReliefSum of 0.00 with a positive basis is a valid total, so every row gets 0.00 and the result is true. A row without SeventyPerSalary counts as zero, although as the last row it still takes the leftover cents, because the rule names the last row without exception.

The serialized form should not change: the two additions are methods, and XmlSerializer writes only public fields and properties. GetReliefShare is internal, since it makes sense only with the total and the basis that the attachment passes in. The header comment, the ReliefSum comment and the Relief comment all need adjusting, because each of them describes who does or does not calculate the amounts.

Tests should pin down the equal split of 100.00, the weighted split of 1,000.00, and the 200.00 case that separates cutting from rounding. They should also check that a single row receives the whole total, and that calling the method a second time gives the same amounts. For a null ReliefSum and for rows without any SeventyPerSalary, they should assert both the false result and that previously stored Relief values are still there. One more test should assign ReliefSum alone and confirm that no row changes.

@@ -5,7 +5,8 @@
  * cost, its 70 percent share and the relief claimed for that worker. Setters ask
  * OnPropertyChanging before writing and raise OnPropertyChanged after. Every money setter, on rows
  * and totals alike, passes the value through RoundUp first. The totals are stored as assigned, and
- * the class does not add up the rows itself.
+ * the class never fills them from the rows. The one thing it calculates, and only when asked, is
+ * how the total relief is shared out over the rows.
  */
 namespace Quataza.Classes.Ddd.V008
 {
@@ -131,7 +132,8 @@
         /// <summary>
         /// The caption labels this as the total relief used. Per the row Relief caption, this total
         /// is shared out over the rows, with the rounding remainder added to the last row, so the
-        /// row amounts add back up to it.
+        /// row amounts add back up to it. Assigning the total leaves the rows as they are;
+        /// ShareReliefAmongRows does the sharing.
         /// </summary>
         private decimal? _reliefSum;
         [Format(FormatTypeEnum.Currency)]
@@ -158,6 +160,45 @@
         public override string CobolId
         {
             get { return "811"; }
+        }
+
+        /// <summary>
+        /// Shares ReliefSum out over the rows in proportion to their SeventyPerSalary, replacing
+        /// Relief on every row. Shares are cut to whole cents and the last row takes what is left.
+        /// Returns false, with the rows untouched, when there is no ReliefSum or no positive
+        /// SeventyPerSalary to share by; otherwise tells whether the rows add up to ReliefSum.
+        /// </summary>
+        public bool ShareReliefAmongRows()
+        {
+            if (ReliefSum == null || Table == null)
+            {
+                return false;
+            }
+
+            decimal basis = 0m;
+            int rowsLeft = 0;
+            foreach (RowData row in Table)
+            {
+                basis += row.SeventyPerSalary ?? 0m;
+                rowsLeft++;
+            }
+
+            if (basis <= 0m)
+            {
+                return false;
+            }
+
+            decimal total = ReliefSum.Value;
+            decimal rest = total;
+            foreach (RowData row in Table)
+            {
+                rowsLeft--;
+                row.Relief = rowsLeft > 0 ? row.GetReliefShare(total, basis) : rest;
+                // Subtract what the row really stored, so any difference reaches the last row.
+                rest -= row.Relief ?? 0m;
+            }
+
+            return rest == 0m;
         }
 
         /// <summary>
@@ -511,9 +552,10 @@
 
             /// <summary>
             /// The long caption gives the sharing rule: the total relief is divided among the rows,
-            /// and the leftover cent goes to the last row. For example, 100.00 over three rows
-            /// gives 33.33, 33.33 and 33.34. The setter itself only rounds and stores the amount
-            /// assigned to this row.
+            /// and the leftover cents go to the last row. For example, 100.00 over three rows with
+            /// equal SeventyPerSalary gives 33.33, 33.33 and 33.34. The setter itself only rounds
+            /// and stores the amount assigned to this row; ShareReliefAmongRows on the attachment
+            /// works the amounts out.
             /// </summary>
             private decimal? _relief;
             [Format(FormatTypeEnum.Currency)]
@@ -544,6 +586,15 @@
 
             #endregion
 
+            /// <summary>
+            /// This row's part of the total relief, cut to whole cents. The basis is the sum of
+            /// SeventyPerSalary over all rows and must not be zero.
+            /// </summary>
+            internal decimal GetReliefShare(decimal total, decimal basis)
+            {
+                return decimal.Truncate((SeventyPerSalary ?? 0m) * total / basis * 100m) / 100m;
+            }
+
         }
     }
 }
